The quantity calculator reads its items from the database and maps them against the Revit document only once, when the dialog opens. After one successful calculation the calculate action switches off for good. If the model or the item list changes while the dialog is open, the only way to get fresh items and measure again is to close and reopen it. Users want to refresh the item list from inside the open screen and then calculate again. The spreadsheet export must reflect the refreshed items. A refresh that fails must leave the items already on screen untouched.

The constructor does all of the loading. It builds a `QuantityItemData` with `_connectionString` and calls `GetAllItems`, then maps the result with `ModelMapping.ToQuantityItemDisplayModel` against `_document`. The resulting list goes into two places: `_displayModels`, which `ExportToExcel` uses, and a new `BindableCollection` assigned through the `QuantityItems` setter. After that, nothing reads the database again. `CalculateQuantity` sets `CanCalculateQuantity` to false after a successful `calculator.Calculate()`, and nothing ever sets it back to true. Together these make the screen single-use. One load and one calculation are all it can do.

I don't want to re-enable the calculate guard on its own. If the guard were simply left on, a second run would measure the same display models again. Those models were mapped against the document as it was when the dialog opened, and they would not pick up items added to the database since then. Refreshing only makes sense as one step: read the items, map them against the current document, replace what is shown and exported, and then allow calculation again.

The cleanest way is to move the loading sequence out of the constructor into a private `LoadItems` method. The constructor then sets `_document` and calls it. A public `ReloadItems` method calls the same code and afterwards raises the calculate guard, with the same `NotifyOfPropertyChange(() => CanCalculateQuantity)` pattern that `CalculateQuantity` uses. Caliburn.Micro binds actions by method name, the same way it finds `CanCalculateQuantity` for `CalculateQuantity`, so a button in the view named after the new action will work without extra wiring. The view probably still needs that button, and I'll check it separately. I considered clearing the existing collection and adding the new models into it, but replacing it through the `QuantityItems` setter is what the constructor already does, and that setter already raises the property change.

Ordering matters. `LoadItems` keeps the current sequence: everything is computed into local variables first, and both `_displayModels` and `QuantityItems` are assigned only at the end. If `GetAllItems` or the mapping throws during a refresh, neither field has been touched yet, so the old items remain on screen and in the export. `ReloadItems` turns the guard back on only after `LoadItems` returns. A failed refresh therefore does not re-enable calculation on stale models that were already measured. The constructor keeps its current behaviour exactly: the same calls, in the same order, with the same exceptions escaping.

Here is an example. A user opens the dialog and calculates, and the first item shows 45.72 while `CanCalculateQuantity` becomes false. Under the current lines the calculate button stays disabled and the items keep those numbers until the dialog is closed. Under the new lines, choosing reload replaces `QuantityItems` with freshly mapped models and sets `CanCalculateQuantity` back to true. Their quantities are whatever the mapping produces, not the 45.72 from the previous run. A second calculate then measures the current document. Second example: the database is unreachable when the user reloads. Today that case cannot arise. With the change, the exception propagates out of the action, the 45.72 items stay bound, and the guard stays false.

The export path needs the same attention. `ExportToExcel` deliberately uses `_displayModels` rather than the bound collection. Because `LoadItems` assigns both from the same `dms` list in one place, they stay in step after every refresh, and the existing comment can note that so nobody later updates one without the other. The header comment, which says the constructor reads and maps the items, should also mention that the screen can repeat that step. The summary on `CanCalculateQuantity` currently says the guard is cleared after one successful run. It should say the guard stays cleared until the items are reloaded, so the comment remains accurate.

Callers construct the screen from a command with the active document, and the tests construct it with a document and then read `QuantityItems`, subscribe to `PropertyChanged` on an item, call `CalculateQuantity`, and check `CanCalculateQuantity`. None of that changes. The constructor loads the same way, calculation clears the guard the same way, and a throwing calculation still leaves it enabled. `Test()` stays as it is.

A test for the new behaviour should calculate once, assert the guard is false, reload, and then assert three things: the guard is true, `QuantityItems` is a new collection instance, and a property-change notification for `CanCalculateQuantity` was raised. A second case should make loading fail during a reload and check that the previous collection instance and its quantities are still there and that the guard is unchanged. A third check could export after a reload and confirm the exported models are the ones now bound.

The refresh needs nothing new from outside this class. It reuses `QuantityItemData`, `ModelMapping` and `NotifyOfPropertyChange`, all called the same way the constructor and `CalculateQuantity` already call them, so no imports change.

@@ -1,7 +1,8 @@
 /*
  * Screen that loads every quantity item from the database for a Revit document and lets the user
  * measure and export them. The constructor reads the items with the configured connection string
- * and maps them to display models. CalculateQuantity fills in their quantities through Calculator,
+ * and maps them to display models; ReloadItems repeats that step so the screen can pick up changes
+ * without being reopened. CalculateQuantity fills in their quantities through Calculator,
  * and ExportToExcel writes the display models to a spreadsheet.
  */
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
         {
             _document = document;
 
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Reads every quantity item from the database again and maps it against the current state
+        /// of the document, so changes made since the screen opened are picked up. Previous
+        /// quantities are discarded and CalculateQuantity is enabled again once loading succeeds.
+        /// </summary>
+        public void ReloadItems()
+        {
+            LoadItems();
+
+            CanCalculateQuantity = true;
+            NotifyOfPropertyChange(() => CanCalculateQuantity);
+        }
+
+        /// <summary>
+        /// Loads and maps the items. The display-model list and the bound collection are replaced
+        /// together and only after mapping succeeds, so a failed load leaves the current items in place.
+        /// </summary>
+        private void LoadItems()
+        {
             var qiService = new QuantityItemData(_connectionString);
             var quantityItems = qiService.GetAllItems();
 
@@ -48,7 +71,7 @@
 
         /// <summary>
         /// Caliburn.Micro binds this guard to the CalculateQuantity action; it is cleared after one
-        /// successful run.
+        /// successful run and set again when the items are reloaded.
         /// </summary>
         public bool CanCalculateQuantity { get; set; } = true;
 
@@ -65,7 +88,8 @@
 
         public void ExportToExcel()
         {
-            // Exports the mapped display-model list, not the bound collection.
+            // Exports the mapped display-model list, not the bound collection; LoadItems replaces
+            // both together, so they stay in step after a reload.
             var exporter= new ExcelExporter(_displayModels, "分部分项工程和单价措施项目清单与计价表 土建工程");
             exporter.ExportToExcel();
         }
